The naked triple search always covers all three house types. Both the full scan and the rescan after a candidate is removed look at rows, columns and boxes, and the algorithm can only be switched on or off as a whole. Someone who wants hints limited to box triples, or who wants to see which house types produce a given elimination, has no way to narrow the search. Each house type should be able to be switched on or off separately, with all three on by default, so that current behaviour is unchanged.

Right now solve runs three fixed passes once Enabled is true. TestCellInRow runs for every row index from 0 to M-1, TestCellInColumn runs for every column, and TestCellInBox runs for every box index pair from 0 to N-1. TestCell mirrors this on a smaller scale. When the red cell is left with two or three candidates, it rescans that cell's row, its column, and the box at redCell.i / t.N, redCell.j / t.N. Enabled controls the whole algorithm, so the only choices are "all houses" or "nothing". The same three digits in three cells of one row and one box produce two separate patterns, one tagged Row and one tagged Box, and the user cannot keep one without the other.

I want one public boolean per house type: SearchRows, SearchColumns and SearchBoxes. AlgorithmManager creates the algorithm with a bare new NakedTriple(), so the parameterless constructor has to stay. It is also the natural place to set all three flags to true, which keeps every existing caller on the same footing as today. The flags are plain auto-properties assigned in the constructor rather than given initializers, which matches the older style of the file.

There is an alternative: pass a house mask into the three private test methods and let them return early. I prefer to gate the calls at the two entry points. The test methods and the CreatePattern methods stay exactly as they are, and each gate sits next to the loop or call it controls. The same flag is read in solve and in TestCell, so the full scan and the incremental rescan cannot disagree about which houses are searched.

In solve, each of the three loops gets its own if around it. I am also evening out the stray indentation of the column and box loops while wrapping them. The comment about box indices stays above the box loop because it is still true. In TestCell the candidate-count test is untouched, and each of the three calls gets its own flag test. The count test still decides whether any rescan happens at all, and the flags only choose which houses take part.

The header comment says solve scans every row, column and box and TestCell rescans the cell's row, column and box. That is now only true by default, so I am adding a sentence saying that either scan skips a house type that has been switched off.

Take row 0 with unsolved cells (0,0) {1,2}, (0,1) {2,3} and (0,2) {1,3}, with (0,5) holding {1,4} and (1,1) in the same box holding {3,6}. Today solve finds the trio in TestCellInRow(0) and, because (0,5) holds 1, emits a Row pattern with red entry ((0,5), 1). It then finds the trio again in TestCellInBox(0,0) and, because (1,1) holds 3, emits a Box pattern with red entry ((1,1), 3). With SearchRows false, only the Box pattern appears and (0,5) keeps its 1. With every flag at its default, both patterns appear exactly as before. For TestCell, a red cell at (4,4) with three candidates rescans row 4, column 4 and box (1,1) today. With SearchColumns false it rescans only row 4 and box (1,1).

Edge cases are mild. If all three flags are off, solve passes through without scanning anything and TestCell still returns "". That is the same result as Enabled being false, apart from t being assigned. The flags can change between calls, because nothing is cached. The hint test that calls TestCell on (4,4) with a fresh instance runs with all flags true, so it does exactly the work it does today.

A test should check that a default instance still reports row, column and box patterns. It should also take a grid whose only triple lies in a box and check that switching SearchBoxes off leaves no pattern behind, through both solve and TestCell. A third case should turn SearchRows off and confirm that a column triple through the red cell is still found. The pattern count probably has to be read back through AlgorithmManager's pattern list, which still has to be checked.

@@ -3,7 +3,8 @@
  * candidates, whose candidates together cover exactly three digits. Those digits must go in those
  * three cells, so they can be removed from every other unsolved cell of that house. solve scans
  * every row, column and box; TestCell rescans only the row, column and box of a cell that has just
- * lost a candidate. The three test methods gather the eligible cells of a house and try every trio
+ * lost a candidate. Either scan skips any house type that has been switched off. The three test
+ * methods gather the eligible cells of a house and try every trio
  * of them. A match goes to the matching CreatePattern method, which lists the removals and, if
  * there are any, applies or queues a NakedTriplePattern.
  */
@@ -19,7 +20,22 @@
         String globmessage = String.Empty;
         public NakedTriple() {
             name = "Naked Triple";
-        }
+            SearchRows = true;
+            SearchColumns = true;
+            SearchBoxes = true;
+        }
+        /// <summary>
+        /// Whether rows are searched for triples, by solve and by TestCell alike. On by default.
+        /// </summary>
+        public bool SearchRows { get; set; }
+        /// <summary>
+        /// Whether columns are searched for triples, by solve and by TestCell alike. On by default.
+        /// </summary>
+        public bool SearchColumns { get; set; }
+        /// <summary>
+        /// Whether boxes are searched for triples, by solve and by TestCell alike. On by default.
+        /// </summary>
+        public bool SearchBoxes { get; set; }
         /// <summary>
         /// t must be set before the helpers run, since they all read it.
         /// </summary>
@@ -28,18 +44,24 @@
             t = table;
             int j;
             // Rows and columns are indexed from 0 to M-1.
-            for (j = 0; j < t.M; j++) {
-                TestCellInRow(j);
-            }
-              for (j = 0; j < t.M; j++) {
-                TestCellInColumn(j);
-              }
-              // The box test takes box indices, so k and l run over the N box rows and columns.
-              for (int k = 0; k < t.N; k++) {
-                  for (int l = 0; l < t.N; l++) {
-                      TestCellInBox(k, l);
-                  }
-              }
+            if (SearchRows) {
+                for (j = 0; j < t.M; j++) {
+                    TestCellInRow(j);
+                }
+            }
+            if (SearchColumns) {
+                for (j = 0; j < t.M; j++) {
+                    TestCellInColumn(j);
+                }
+            }
+            // The box test takes box indices, so k and l run over the N box rows and columns.
+            if (SearchBoxes) {
+                for (int k = 0; k < t.N; k++) {
+                    for (int l = 0; l < t.N; l++) {
+                        TestCellInBox(k, l);
+                    }
+                }
+            }
         }
         public override String TestCell(SudokuTable table, IntPair redCell, IntPair greenCell, int redCand, int greenCand) {
             if (!Enabled) return "";
@@ -48,10 +70,11 @@
             // removals trigger no rescan. The count is read without an IsData check; the row,
             // column and box tests filter out solved cells themselves.
             if ((t.Cells[redCell.i, redCell.j].CandidatesNumber >= 2) && (t.Cells[redCell.i, redCell.j].CandidatesNumber <= 3)) {
-                TestCellInRow(redCell.i);
-                TestCellInColumn(redCell.j);
+                // Each house is rescanned only if its type is switched on.
+                if (SearchRows) TestCellInRow(redCell.i);
+                if (SearchColumns) TestCellInColumn(redCell.j);
                 // Dividing by N gives the box index of the cell, which the box test takes.
-                TestCellInBox(redCell.i / t.N, redCell.j / t.N);
+                if (SearchBoxes) TestCellInBox(redCell.i / t.N, redCell.j / t.N);
             }
             return "";
         }
